The height that UpdateHeight gives the skill panel comes from the newline characters in the attribute text multiplied by the font size. A long description that wraps inside its label counts as one line, so the panel stays too short and the text runs past it. Line spacing is ignored too.

The height should fit the attribute text as it is drawn, rounded up to a whole unit, with the floor of 100 and the width kept. Once sized, the panel should stay correct when a resize changes the label's width. The two debug messages per call can go.

UpdateHeight takes the attribute text, splits it on the newline character, multiplies the number of pieces by the font size and raises anything under 100 to 100. That is the height only if every written line occupies exactly one drawn line and every drawn line is exactly as tall as the font size. Neither holds in general. A label set to wrap breaks a long sentence over as many lines as its width demands, and the distance between lines depends on the font and on the label's line spacing, not on the font size alone.

The worst case is the most ordinary one: a skill description written as one long sentence. Say it has no newline, uses size 30 and wraps to six drawn lines. The present code sees one piece, computes 30 and applies the floor, so the object becomes 100 high. If the font needs about 34 units per line, the text really needs about 204, and roughly half of it falls outside. With the new measurement the result is that 204, because it comes from the same text layout that draws the label.

The Text component already knows the answer. Its preferredHeight lays the string out at the label's current width, honours wrapping, line spacing and rich text, and converts back to canvas units. The alternative closest to the present code is to keep the multiplication and feed it a count of wrapped lines instead. That would mend the first fault but leave the second, since lines would still be assumed to be as tall as the font size. Asking for the height directly settles both with less code to get wrong.

This does change results for text that never wraps, and I want that to be deliberate. Five short lines at size 30 give 150 today; with the same assumed 34 units per line they come out at 170. Three short lines give 90 today, raised to 100, and would come out at 102. Those are the heights the lines occupy, so the difference is the point of the work. I round up because a fractional height cut downwards could cost a truncating label its last line. The floor of 100 stays, now as a named constant.

Measuring at the real width brings a dependency the newline count never had: the answer goes stale when the width changes. A panel sized in one layout and then narrowed would wrap to more lines and overflow again. So I remember the label width used for the measurement and, when Unity reports that this object's rectangle has changed, compare it with the label's width now. Only a different width triggers another measurement. A label with a fixed width is unaffected by the panel's resizing and costs just the comparison.

Two details of that callback need care. Setting sizeDelta inside UpdateHeight raises the same callback, so the width has to be stored before the size is assigned; otherwise the nested call would compare against an old value and measure again. And the callback can arrive before Awake has filled in the label reference, or before anyone has asked for a height at all. A flag set by UpdateHeight keeps the object's size untouched until the first explicit call, so a panel that never calls it behaves as it does now. The callback also returns if the label is gone, which could happen while a hierarchy is being torn down.

There is one state in which the label cannot be measured sensibly: it is set to wrap but its width is still zero or less, which probably happens when a panel is filled before its first layout. There I fall back to the present arithmetic, so five lines at size 30 still give 150 for the moment. The recorded width is then zero, and when a resize of this object gives the label a real width, the comparison fails and the proper height follows. A label whose horizontal overflow is allowed does not need a width, so it is always measured directly.

ClearText still only empties the labels and leaves the height alone, but its comment says that UpdateHeight must be called to shrink the layout. After this work a width change can do that as well, so the comment has to say so, and the summary at the top and the one on UpdateHeight need the same treatment. The debug messages print the line count and the font size, which no longer determine the result, so they go along with the old calculation.

Tests should pin down a long single-line string in a narrow wrapping label giving more than 100, a short string giving exactly 100, and the object's width being the same before and after. A further case should narrow a panel with a stretched label after UpdateHeight and expect a greater height without a second call, while the same resize before any call leaves the height alone. The zero-width case deserves its own check: 150 for five lines at size 30, then the measured height once the width arrives.

@@ -1,6 +1,8 @@
 /*
  * Binds three Text components for a skill's attribute, current-level and next-level lines, and
- * resizes this object's height to fit the attribute text. Awake looks up the Text components on
+ * resizes this object's height to fit the attribute text as it is drawn, wrapping included. Once
+ * UpdateHeight has run, the height also follows changes in the width of the attribute label.
+ * Awake looks up the Text components on
  * the serialized objects and stores them in the backing fields. The public properties can replace
  * those references afterwards. ClearText and UpdateHeight both work through those references, so
  * they need Awake to have run first.
@@ -19,6 +21,9 @@
 		Text _textAttribute;
 		Text _textCurrentLevel;
 		Text _textNextLevel;
+		const float MinimumHeight = 100f;
+		bool _heightApplied;
+		float _measuredWidth;
 
 		public Text TextAttribute {
 				get {
@@ -48,14 +53,25 @@
 		}
 
 		/// <summary>
-		/// Empties all three labels but leaves their sizes alone, so call UpdateHeight afterwards
-		/// if the layout should shrink.
+		/// Empties all three labels but leaves their sizes alone. The height stays until UpdateHeight
+		/// runs again, either by a call or because the attribute label changes width.
 		/// </summary>
 		public void ClearText ()
 		{
 				_textAttribute.text = string.Empty;
 				_textCurrentLevel.text = string.Empty;
 				_textNextLevel.text = string.Empty;
+		}
+
+		// Another width wraps the attribute text differently, so the height has to be measured again.
+		void OnRectTransformDimensionsChange ()
+		{
+				if (!_heightApplied || _textAttribute == null) {
+						return;
+				}
+				if (!Mathf.Approximately (_textAttribute.rectTransform.rect.width, _measuredWidth)) {
+						UpdateHeight ();
+				}
 		}
 
 		void Awake ()
@@ -66,22 +82,27 @@
 		}
 
 		/// <summary>
-		/// Only the attribute text is measured: the height is line count times font size, with a
-		/// floor of 100. For example, 3 lines at size 30 gives 90, raised to 100, and 5 lines gives
-		/// 150. The width is kept.
+		/// Only the attribute text is measured, as it is drawn: wrapped lines and line spacing count.
+		/// The height is rounded up, with a floor of 100. The width is kept. After the first call the
+		/// height is measured again when a resize of this object changes the label's width.
 		/// </summary>
 		public void UpdateHeight ()
 		{
-				var _readText = _textAttribute.text;
-				string[] _lines = _readText.Split ('\n');
-				int _lineCount = _lines.Length;
-				int _fontSize = _textAttribute.fontSize;
-				float _textHeight = _fontSize * _lineCount;
-				Debug.Log ("_lineCount " + _lineCount);
-				Debug.Log ("_fontSize " + _fontSize);
-				if (_textHeight < 100) {
-						_textHeight = 100;
-				}
+				// Stored before the resize, which raises OnRectTransformDimensionsChange itself.
+				_heightApplied = true;
+				_measuredWidth = _textAttribute.rectTransform.rect.width;
+				float _textHeight = Mathf.Max (Mathf.Ceil (MeasureAttributeHeight ()), MinimumHeight);
 				transform.rectTransform().sizeDelta = new Vector2 (transform.rectTransform().sizeDelta.x, _textHeight);
 		}
+
+		// A wrapping label without a width cannot be laid out yet, so its written lines are counted
+		// until a width arrives.
+		float MeasureAttributeHeight ()
+		{
+				bool _wraps = _textAttribute.horizontalOverflow == HorizontalWrapMode.Wrap;
+				if (_wraps && _measuredWidth <= 0f) {
+						return _textAttribute.text.Split ('\n').Length * _textAttribute.fontSize;
+				}
+				return _textAttribute.preferredHeight;
+		}
 }
